Signature settings can end up with a blank profile name when the certificate's name is read successfully but is empty, or when the default name has no translation. Every profile should get a readable name, so users can tell their signature profiles apart. Names that are already filled in must stay as they are.

The present code picks the default profile name only when GetCertificateName returns false. A true result is trusted completely, whatever it has put in settings.ProfileName. A certificate can have an empty subject name, so a lookup that reports success with an empty or whitespace string is probably possible, and nothing here catches it. The default branch has a similar gap: with UseLocalResources off, the result of GetXmlLocalizedString is assigned unchecked, so an empty DIGITAL_SIGNATURE entry in the language file also gives a blank name.

I want the decision to rest on the name itself as well as on the returned flag. Testing the string right after the lookup covers the first gap. For the second, Resources.DIGITAL_SIGNATURE is already the default when local resources are in use, so it is the natural last resort when the translation is blank. Refusing to go on without a name would be the wrong answer, because the code already treats a missing certificate name as something to recover from. The default now takes two steps, so I give it its own private method instead of nesting another conditional inside the existing one.

Take a lookup that returns true and leaves "" in ProfileName. Today the name stays "". With the new condition the default is chosen, for instance the translated text when there is one. If the lookup returns false and the translation is "   ", today the name becomes those three spaces; afterwards it is Resources.DIGITAL_SIGNATURE. A lookup that returns true with "Anna Example" keeps that exact text in both cases, and I do not trim it, so existing names do not shift.

The constructor keeps its two arguments, so the factory that builds this gateway is unaffected. Tests should pin down a successful lookup with an empty name and one with whitespace, a failed lookup with a usable translation, a failed lookup with a blank translation, and a normal name passing through untouched. They should also check that the language file is not consulted when UseLocalResources is on. Whether the built-in resource has text in every culture still has to be checked, since it is now the final fallback.

@@ -33,13 +33,12 @@
                 Position = 1
             };
 
-            // If the certificate name can't be read, a localized default profile name is used
-            // instead.
-            if (!_mainForm.CertFunc.GetCertificateName(ref certificate, ref settings.ProfileName))
+            // If the certificate name can't be read or is blank, a localized default profile name
+            // is used instead.
+            if (!_mainForm.CertFunc.GetCertificateName(ref certificate, ref settings.ProfileName)
+                || string.IsNullOrWhiteSpace(settings.ProfileName))
             {
-                settings.ProfileName = _mainForm.UseLocalResources
-                    ? Resources.DIGITAL_SIGNATURE
-                    : _mainForm.ExFunc.GetXmlLocalizedString(_mainForm.GetLanguageFile(), "DIGITAL_SIGNATURE", _mainForm.CurrentLanguage);
+                settings.ProfileName = GetDefaultProfileName();
             }
 
             switch (signProcInfo.Status)
@@ -65,6 +64,18 @@
             _logger.Fatal(exception);
             return false;
         }
+    }
+
+    // A blank translation falls back to the built-in resource text.
+    private string GetDefaultProfileName()
+    {
+        if (_mainForm.UseLocalResources)
+        {
+            return Resources.DIGITAL_SIGNATURE;
+        }
+
+        var localizedName = _mainForm.ExFunc.GetXmlLocalizedString(_mainForm.GetLanguageFile(), "DIGITAL_SIGNATURE", _mainForm.CurrentLanguage);
+        return string.IsNullOrWhiteSpace(localizedName) ? Resources.DIGITAL_SIGNATURE : localizedName;
     }
 
     public async Task<(bool Success, Guid NewDocumentId)> SaveSignedDocumentAsync(SignatureRequest signRequestItem, SignProcessInfo signProcInfo, byte[] outputData)
